Debug windows cannot be folded away. Every tool window always shows its full content. When several are open, such as the map editor's information, sprite-list and tile-layer windows, they cover large parts of the scene. The only choice is to drag them aside. Their rect also keeps counting as "focused" area, which blocks map input beneath it.

Each window should get a small title-bar button that folds it down to its title bar and unfolds it again at the same size. Code should also be able to query and set this state. The saved window file must stay as it is.

ToolWindow draws every debug window through one path. OnGUI hands mWindowRect to GUI.Window, and the window function DoWindow simply calls the virtual calcWindow, where subclasses lay out their controls. Nothing in the base class ever changes what a window shows. A window is either on screen at full size or it is not created. The size is set by applyGUIRect_, which copies the accumulated content extent plus a 10 pixel margin into mWindowRect.width and height. Otherwise the default rect of 20, 20, 320, 240 applies.

That rect matters beyond drawing. isFocus returns mWindowRect.Contains of the mouse position, and the map editor checks isFocus before it acts on map input. A big window therefore both hides the map and swallows clicks over its whole area. This is the main practical cost of not being able to shrink a window. Folding it to its title bar fixes both, because the rect itself shrinks. I do not need to teach isFocus anything new. With the default rect and the mouse at (100, 200), isFocus is true today. After folding, the rect becomes 20, 20, 320, 20, so yMax is 40 and the same point gives false. Points in the title bar, such as (100, 30), still give true, which is right, since the title bar is still drawn there.

So the fold state lives in the base class. It is a bool mIsFolded plus mUnfoldedHeight, which remembers the height to return to. Folding stores the current mWindowRect.height and sets the height to a constant title-bar height of 20. Unfolding writes the stored height back. I keep it as real geometry in mWindowRect rather than a flag that OnGUI checks when building a temporary rect. Everything that reads mWindowRect then agrees on the window's extent: isFocus, the dragged rect coming back from GUI.Window, getWindowPos. Only the height changes, and the position is untouched, so InputBase's use of getWindowPos as the screen offset stays correct.

setFolded returns early when the state already matches. This matters for correctness and not just speed. Without it, a second setFolded(true) would overwrite mUnfoldedHeight with the folded height of 20, and the window could never grow back. Likewise, setFolded(false) on a window that was never folded would write the zero from mUnfoldedHeight's initialiser into the height. With the guard, the default 240 goes to mUnfoldedHeight on the first fold and comes back on unfold. isFolded and toggleFold round out the public side, so tool code or a future menu can drive folding without a click.

The button itself is drawn inside DoWindow, in window-local coordinates, at the right end of the title bar. Its x is width minus a 2 pixel margin minus the 16 pixel button size, so for the default 320 wide window it sits at 302, 2, 16, 16. It shows "-" when open and "+" when folded. I draw it before calling calcWindow so it gets first chance at the mouse-down when something in the content overlaps it. IMGUI gives a button the event when it is the first control whose rect contains the mouse. Subclasses mostly lay out from y = 20 downwards, so an overlap should be rare anyway.

The button press is not applied inside the window function. OnGUI runs several times per frame for the layout, input and repaint events. If the fold state flipped in the middle of DoWindow, the rest of that same event would run with a different control set and a different rect than the one GUI.Window was given. So the click only sets mRequestFold. OnGUI applies it through toggleFold right after GUI.Window returns and mWindowRect has received the dragged rect. The next event then sees a consistent state from the start. Applying it afterwards also means the stored unfolded height is the real one, not a value that GUI.Window is about to overwrite.

While folded, DoWindow does not call calcWindow at all. Running the content with a 20 pixel rect would only draw clipped controls and waste work. It would also let subclasses keep calling applyGUIRect_, which writes the height. That leads to the one place in the existing layout helpers that has to change. Today applyGUIRect_ unconditionally sets both width and height. If a subclass calls it while folded, for example from an Update instead of calcWindow, it would silently unfold the window. So applyGUIRect_ still sets the width, but while folded it routes the new height into mUnfoldedHeight. Take a content extent of 300 by 180 on a folded window. Today that makes the rect 310 by 190. Under the new lines the window stays 20 high, and unfolding it later gives 190. Unfolded behaviour is exactly as before.

I considered the other route that the code seems to suggest: persisting the fold state with the position in saveWindowInfo. The stored format is a sequence of one-byte keys with values. The loader's switch has no default branch, so a reader meeting an unknown key would read the next value bytes as keys and lose alignment. Adding a fold key would make new files unreadable to the current loader. I leave the format alone and let windows always start unfolded. I note that next to the record writer so nobody adds the key casually later.

I also considered a close button that hides the window. Nothing in the program could bring a hidden window back, so a user could lose a tool until restart. Folding keeps the title bar on screen and is always reversible from the window itself, which is the safer feature.

A few edge cases need care. Dragging a folded window works as before: GUI.Window returns the moved rect with height 20, and that rect is stored. setWindowPos and loadWindowInfo only touch the position, so loading a layout while folded keeps the window folded at the new place. If applyGUIRect_ narrows a window while folded, the button follows the new width on the next draw, since its x comes from mWindowRect.width each time. A width below about 40 pixels would put the button over the left edge or the title text. The current windows are far wider than that, so I add no minimum width and change no existing sizes.

Comments need mending where they would become false. The calcWindow header gains a note that it is skipped while folded. The isFocus header notes that a folded window only covers its title bar. The OnGUI comment keeps its point about storing the returned rect and adds why the fold request waits until after GUI.Window.

A test should pin down several things. Folding a 320 by 240 window yields a height of 20 and unfolding gives 240 back. Folding twice and then unfolding still gives 240. Unfolding a never-folded window changes nothing. applyGUIRect_ while folded keeps the height at 20 but changes the height restored on unfold. isFocus at (100, 200) flips from true to false when the default window is folded. A save and load round trip produces the same bytes as before.

@@ -15,6 +15,15 @@
 		private static int		sWindowId	= 0;
 		private int				mWindowId	= -1;
 		private Rect			mSizeCalcRect;
+		private bool			mIsFolded		= false;
+		private bool			mRequestFold	= false;
+		private float			mUnfoldedHeight	= 0.0f;
+
+		// Height of a folded window: only the title bar stays visible.
+		private const float		cFoldedHeight		= 20.0f;
+		// Size and margin of the fold button drawn at the right end of the title bar.
+		private const float		cFoldButtonSize		= 16.0f;
+		private const float		cFoldButtonMargin	= 2.0f;
 
 		protected Rect			mWindowRect	= new Rect( 20.0f, 20.0f, 320.0f, 240.0f );
 
@@ -63,6 +72,13 @@
 			// GUI.Window returns the dragged rect, and storing it back is what lets the window
 			// move.
 			mWindowRect = GUI.Window ( mWindowId, mWindowRect, DoWindow, getName() );
+
+			// A click on the fold button is only applied here, after GUI.Window has returned, so
+			// the window never changes its size or content halfway through an event.
+			if ( mRequestFold ) {
+				mRequestFold = false;
+				toggleFold();
+			}
 		}
 
 
@@ -72,12 +88,33 @@
 	//--------------------------------------------------
 		void DoWindow(int windowID)
 		{
-			calcWindow();
+			// The button is drawn first so it gets the click before any content under it.
+			drawFoldButton_();
+
+			// A folded window shows only its title bar, so its content is not laid out.
+			if ( !mIsFolded ) {
+				calcWindow();
+			}
+		}
+
+
+	//--------------------------------------------------
+	/// @brief		折り畳みボタン描画
+	//--------------------------------------------------
+		private void drawFoldButton_()
+		{
+			// Window local coordinates: the button sits at the right end of the title bar.
+			Rect rect = new Rect( mWindowRect.width - cFoldButtonMargin - cFoldButtonSize,
+								  cFoldButtonMargin, cFoldButtonSize, cFoldButtonSize );
+			if ( GUI.Button( rect, mIsFolded ? "+" : "-" ) ) {
+				mRequestFold = true;
+			}
 		}
 
 
 	//--------------------------------------------------
 	/// @brief		ウィンドウ計算
+	/// @note		折り畳み中は呼ばれません。
 	//--------------------------------------------------
 		public virtual void calcWindow()
 		{
@@ -87,6 +124,7 @@
 	//--------------------------------------------------
 	/// @brief		ウィンドウ上にマウスがあるか
 	/// @return		ウィンドウ上に有ればtrueが返されます。
+	/// @note		折り畳み中はタイトルバーの範囲だけが対象です。
 	//--------------------------------------------------
 		public bool isFocus()
 		{
@@ -111,6 +149,48 @@
 		public void setWindowPos( Vector2 pos )
 		{
 			mWindowRect.position = pos;
+		}
+
+
+	//--------------------------------------------------
+	/// @brief		折り畳み状態の取得
+	/// @return		折り畳まれていればtrueが返されます。
+	//--------------------------------------------------
+		public bool isFolded()
+		{
+			return mIsFolded;
+		}
+
+
+	//--------------------------------------------------
+	/// @brief		折り畳み状態の設定
+	/// @param[in] is_folded	折り畳むならtrue
+	//--------------------------------------------------
+		public void setFolded( bool is_folded )
+		{
+			// Without this check a second fold would overwrite the kept height with the folded
+			// one, and the window could never grow back.
+			if ( mIsFolded == is_folded ) {
+				return;
+			}
+
+			mIsFolded = is_folded;
+			if ( mIsFolded ) {
+				// Keep the full height so unfolding gives back the same window.
+				mUnfoldedHeight = mWindowRect.height;
+				mWindowRect.height = cFoldedHeight;
+			} else {
+				mWindowRect.height = mUnfoldedHeight;
+			}
+		}
+
+
+	//--------------------------------------------------
+	/// @brief		折り畳み状態の切り替え
+	//--------------------------------------------------
+		public void toggleFold()
+		{
+			setFolded( !mIsFolded );
 		}
 
 
@@ -145,6 +225,8 @@
 			data.writeUnSigned4byte( (int)(mWindowRect.position.x*1000.0f) );
 			data.writeUnSigned1byte( (int)DataKind.cPosY );
 			data.writeUnSigned4byte( (int)(mWindowRect.position.y*1000.0f) );
+			// The fold state is deliberately not stored: the keys stay the same so existing
+			// readers still load the file, and windows always start unfolded.
 			data.writeUnSigned1byte( (int)DataKind.cEnd );
 		}
 
@@ -224,7 +306,14 @@
 		{
 			// The 10 pixel margin keeps the last control from touching the window edge.
 			mWindowRect.width = getSizeCalcRect_().width+10;
-			mWindowRect.height = getSizeCalcRect_().height+10;
+			float height = getSizeCalcRect_().height+10;
+			if ( mIsFolded ) {
+				// While folded only the height used for the next unfold follows the content, so
+				// the window does not open by itself.
+				mUnfoldedHeight = height;
+			} else {
+				mWindowRect.height = height;
+			}
 		}
 
 
